Codes that arrive wrapped in delimiters are not always unwrapped cleanly. When several delimited parts follow one another, the leading part is kept with its own closing delimiter still attached, along with any whitespace before the next part. Whitespace just inside the delimiters also survives, even for a single part. The same jurisdiction can therefore end up with different code text, and those values do not compare equal. The stored codes should be only the text inside the leading delimited part, with neither delimiters nor surrounding whitespace, whichever closing form is used. Codes without delimiters must stay as they are.

The constructor strips its fixed strings, trims the result, and then checks whether the text starts with the opening delimiter and ends with one of two closing forms. In either case it looks for another opening delimiter from index 1 onwards. If there is none, it cuts just before the final closing delimiter. If there is one, it cuts exactly at that second opening delimiter. That second cut is where the trouble starts, because the closing delimiter of the leading part sits before the next opening one and so falls inside the kept text.

For the examples I write [ for the opening delimiter, ] for the first closing form and } for the second, each one character long. The input "[CA] [NV]" starts and ends as the first check requires. The search from index 1 finds the second opening delimiter at 5, so Substring(1, 4) gives "CA] ", with a stray closing delimiter and a trailing space. With the new logic that slice is trimmed to "CA]", the closing delimiter is taken off, and the result is "CA".

The second weakness is whitespace. Trim runs before the unwrapping and never after it, so it only clears what lies outside the delimiters. For "[ CA ]" there is no second opening delimiter, end becomes 5, and Substring(1, 4) gives " CA " with both spaces intact. Trimming the slice gives "CA", the same value an unwrapped "CA" yields. Since the value is stored as plain text, anything that compares or looks it up probably treats the padded and clean forms as different codes.

One tempting fix is to stop at the first closing delimiter wherever it appears. I decide against it because it changes more than is needed: "[A]B]" has no second opening delimiter and gives "A]B" today, and a first-match cut would shorten it to "A". I have no reason to think that input is wrong, so I keep both existing cut points and, apart from trimming, only clean up what the cut at a second opening delimiter leaves behind. A single closing delimiter at the end of the leading part is removed, and a closing delimiter in the middle is left alone.

The outer check only says how the whole text ends, not how the leading part ends. In "[CA} [NV]" the text ends with the first form while the leading part ends with the second. So the cleanup has to try both closing forms, not just the one that matched the end of the text. Both branches need the same steps, and they already repeat each other except for the closing form, so I put the work into one private helper that takes that form as a parameter. The two conditions and their order stay the same.

Some boundaries must not move. Text made only of the two delimiters still gives an empty string, because cutting just before the closing delimiter puts end at 1 when there is no second opening delimiter. "[[CA]" finds the second opening delimiter at 1 and still gives an empty string. "[CA [NV]" has no closing delimiter on its leading part, so nothing is stripped there, and trimming turns "CA " into "CA".

The new check for a trailing closing delimiter uses an ordinal comparison, because the cut that follows counts characters by the delimiter's Length. A culture-sensitive match could succeed on text whose last characters are not literally that delimiter, and the cut would then land in the wrong place. The existing outer checks use the default comparison, and I leave them that way, since altering which inputs count as wrapped is a separate question.

Tests should cover a single part with inner spaces, two adjacent parts, two parts separated by a space, a leading part closed with the other form, and a leading part with no closing delimiter. They should also pin the empty result for bare delimiters and the unchanged result for undelimited codes. The delimiters in those tests are best taken from the same EmbeddedResources lookups. The comments that describe the kept text need to say that it is trimmed and carries no delimiters.

@@ -2,8 +2,8 @@
  * Wraps a code string, with an optional description, after stripping fixed strings from it and
  * unwrapping delimited forms. The constructor removes two fixed strings and trims the result. When
  * the text then starts with an opening delimiter and ends with either of two closing forms, only
- * the leading delimited part is kept. Both fields are read-only and compared with ordinal string
- * equality, and Empty has both null.
+ * the leading delimited part is kept, trimmed and without its delimiters. Both fields are read-only
+ * and compared with ordinal string equality, and Empty has both null.
  */
 namespace MelmeVel.DLIDLib.UnitNormalization
 {
@@ -29,35 +29,43 @@
                 // and Trim then clears surrounding whitespace.
                 this.codes = Codes.Replace(EmbeddedResources.hz(0x15dd), "").Trim();
                 this.codes = this.codes.Replace(EmbeddedResources.hz(0x2818), "").Trim();
-                // When the codes are wrapped in the matching delimiters, only the text up to the
-                // next opening delimiter after position 1 is kept. Without a second opening
-                // delimiter the text up to the closing delimiter is kept.
+                // When the codes are wrapped in the matching delimiters, only the leading
+                // delimited part is kept, trimmed and without its delimiters.
                 if (this.codes.StartsWith(EmbeddedResources.hz(0x37b4)) && this.codes.EndsWith(EmbeddedResources.hz(0x37b7)))
                 {
-                    // The search starts at index 1 so that the opening delimiter at index 0 is
-                    // skipped.
-                    int end = this.codes.IndexOf(EmbeddedResources.hz(0x37b4), 1);
-                    if (end < 0)
-                    {
-                        // Without a second opener, end points at the start of the closing
-                        // delimiter. Math.Max keeps end at least 1 so the Substring length is
-                        // never negative; text made only of the two delimiters yields an empty
-                        // string.
-                        end = Math.Max(this.codes.Length - EmbeddedResources.hz(0x37b7).Length, 1);
-                    }
-                    this.codes = this.codes.Substring(1, end - 1);
+                    this.codes = UnwrapLeadingPart(this.codes, EmbeddedResources.hz(0x37b7));
                 }
                 else if (this.codes.StartsWith(EmbeddedResources.hz(0x37b4)) && this.codes.EndsWith(EmbeddedResources.hz(0x37ce)))
                 {
-                    int end = this.codes.IndexOf(EmbeddedResources.hz(0x37b4), 1);
-                    if (end < 0)
-                    {
-                        end = Math.Max(this.codes.Length - EmbeddedResources.hz(0x37ce).Length, 1);
-                    }
-                    this.codes = this.codes.Substring(1, end - 1);
+                    this.codes = UnwrapLeadingPart(this.codes, EmbeddedResources.hz(0x37ce));
                 }
             }
             this.description = Description;
+        }
+
+        // Expects text that starts with the opening delimiter and ends with the given closing one.
+        private static string UnwrapLeadingPart(string text, string closing)
+        {
+            // The search starts at index 1 so that the opening delimiter at index 0 is skipped.
+            int end = text.IndexOf(EmbeddedResources.hz(0x37b4), 1);
+            if (end < 0)
+            {
+                // Math.Max keeps end at least 1 so the Substring length is never negative; text
+                // made only of the two delimiters yields an empty string.
+                end = Math.Max(text.Length - closing.Length, 1);
+                return text.Substring(1, end - 1).Trim();
+            }
+            // The leading part can have its own closing delimiter before the next opener, and its
+            // form may differ from the one that ends the whole text.
+            string part = text.Substring(1, end - 1).Trim();
+            foreach (string form in new string[] { EmbeddedResources.hz(0x37b7), EmbeddedResources.hz(0x37ce) })
+            {
+                if (part.EndsWith(form, StringComparison.Ordinal))
+                {
+                    return part.Substring(0, part.Length - form.Length).Trim();
+                }
+            }
+            return part;
         }
 
         public string Codes
